A card can hold several saves of the same game, but saves are told apart only by their six-character game code. Deleting one save clears the first note with that code, which may belong to another save. The list entry removed, and the buttons moved up, may also be the wrong ones. Copying a save takes the first matching note, so the copy can carry another save's name. Each save should be tied to its own note by both code and starting page. When a delete cannot find its save, it should stop with a message instead of removing the card's first entry.

The note table is 512 bytes of 32-byte entries. The file's own comments say that bytes 0–5 of an entry hold the game code and bytes 6–7 hold the save's starting page, high byte first. StartPage on a GameSave is a byte offset: Dispose walks the page table from entry (StartPage >> 8) * 2, and CopyTo loads the new save at copyPageNumber * 256. So StartPage >> 8 is the page number that the save's note should name. Nothing in the file uses that link today. Every lookup goes by code alone.

Dispose scans all 512 note bytes one character at a time. It counts how many of the code's six characters have followed each other. When the count reaches six, it clears the 32 bytes starting five bytes before the last match. That finds the first run of the code anywhere in the table, not the note for this save. If notes at offsets 0 and 32 both start with the same code, one naming page 5 and one naming page 9, disposing the page-9 save clears the entry at 0. The page-5 save then has a chain in the page table but no note. The page-9 note points at pages that have just been freed. The scan also ignores entry boundaries, so a run of the code inside a note name could match too.

Delete has the same weakness one level up. It walks the list from index 3 and sets locationOfMatch every time a code matches, so it ends on the last save with that code. It also shifts every non-matching button after the first match. Take the list ID, I-NODE, NOTES, A(page 5), A(page 9), B. Choosing Delete on the page-5 save removes index 4, the page-9 save, and calls Dispose on that object. Only B moves up, while the button for the page-5 save stays put.

There is a worse case. If no entry's code matches, locationOfMatch stays 0. Delete then disposes MemoryCard[0] and removes it from the list. That is the serial and card data entry, not a save.

CopyTo looks for the source note by checking the first six bytes of each 32-byte entry, which respects entry boundaries. It still stops at the first entry with the code. Copying the page-9 save from the example writes the page-5 note, name and all, into the target's free slot. The data copied is the page-9 save's. Only bytes 6–7 are rewritten afterwards.

The fix is to identify a note by code and page together. I will add a private lookup that walks the table in 32-byte steps up to 512, as CopyTo already does. It returns the entry whose first six bytes match the code and whose bytes 6–7, read as notes[i + 6] << 8 | notes[i + 7], equal the page asked for. The six-byte comparison goes into a second small private method, so the lookup reads plainly.

Dispose, and CopyTo's search of the source notes, both call the lookup with StartPage >> 8. Both callers then use the same definition of "this save's note". That is the point of the change: the one created by a copy is the one found by a later delete.

I considered taking the start page from the note and walking the page table from there. Dispose already trusts StartPage for the walk, and the note should agree with it. Using StartPage in both places keeps the walk unchanged.

There is one fallback. If no entry names the page but exactly one entry carries the code, the lookup returns that entry, as the old code would have. This keeps the common single-save card working even if a note's page bytes and StartPage ever disagree. That case could arise, for instance, from the blank-card path in CopyTo, which assigns copyPageNumber twice. With two or more entries carrying the code and none naming the page, the lookup returns -1 rather than guessing. I would rather report an error than clear the wrong note.

In Dispose, the old error test was CodeStringLocationCount == 0. That test did not even catch every miss, because a partial match left the count above zero. The new test is simply whether the lookup returned -1, with the same message, "Error: Unable to remove game save from Note". Only when an entry is found are its 32 bytes zeroed.

In CopyTo, locationOfSourceNote keeps its existing role. It starts at -1, or at 0 when the target note table is blank, and a found entry overrides it. So the blank-table behaviour stays as it is, and error 3 still means the note was not found.

The code check now returns false for a code shorter than six characters instead of indexing past its end. formatNames trims codes to six and otherwise returns early only for an empty one. So a short code probably only occurs for odd entries. For those, CopyTo now reports error 3 instead of throwing, unless the target note table is blank.

While writing the note in CopyTo, I will correct the high byte of the start page. It is written as (byte)(copyPageNumber << 8), which is always 0, when it should be (byte)(copyPageNumber >> 8). Data pages only go up to 127 here, because the allocator stops at page < 128. So the written value does not change. The expression just matches the stated layout, and the lookup reads it back.

Delete now matches list entries on both code and StartPage. Saves on one card never share a starting page, and Delete has already switched MemoryCard to the side's own list. Once the match is found, the loop only shifts the buttons that follow it, each up one _Block_height. With the example list, deleting the page-5 save removes index 3 and moves A(page 9) and B up. If nothing matches, Delete shows "Error: Unable to find game save on card" and returns, leaving the list and the card untouched. The existing guard that refuses to delete the last remaining save stays first.

A test should build a note table with two entries for the same code, naming pages 5 and 9. Disposing the save with StartPage 0x900 should zero only the entry at 32 and free only that chain. Copying the page-9 save should carry over the note at 32, with the new start page in bytes 6–7. A card with a single save must behave as before, including one whose note names a different page, which is covered by the fallback. Delete on a save absent from the list must leave the list's length and first three entries unchanged.

@@ -62,31 +62,19 @@
                 MessageBox.Show("Error: Unable to remove game save from I-Node");
             }
 
-            int CodeStringLocationCount = 0;
-            for (int i = 0; i < 512; i++)
-            {
-                // Characters are matched one at a time against the six-character game code, and a
-                // mismatch starts the match over, so the six must follow one another; the note
-                // entry is taken to start five bytes before the last matching byte.
-                if (Convert.ToChar(memMGRlink.MemoryCard[2].data[i]) == this.code[CodeStringLocationCount])
-                {
-                    noteSaveLoc = i - 5;
-                    CodeStringLocationCount++;
-                }
-                else CodeStringLocationCount = Convert.ToChar(memMGRlink.MemoryCard[2].data[i]) == this.code[0] ? 1 : 0;
-                if (CodeStringLocationCount == 6)
-                {
-                    // A note entry is 32 bytes long and is cleared to zero, which CopyTo later
-                    // treats as a free slot.
-                    i = noteSaveLoc;
-                    for(; i<noteSaveLoc+32; i++)
-                    { memMGRlink.MemoryCard[2].data[i] = 0x00; }
-                    break;
-                }
-            }
-            if (CodeStringLocationCount == 0)
+            // The note entry is the one carrying both the game code and this save's start page,
+            // so another save of the same game keeps its own note.
+            noteSaveLoc = findNoteEntry(memMGRlink.MemoryCard[2].data, StartPage >> 8);
+            if (noteSaveLoc == -1)
             {
                 MessageBox.Show("Error: Unable to remove game save from Note");
+            }
+            else
+            {
+                // A note entry is 32 bytes long and is cleared to zero, which CopyTo later
+                // treats as a free slot.
+                for (int i = noteSaveLoc; i < noteSaveLoc + 32; i++)
+                { memMGRlink.MemoryCard[2].data[i] = 0x00; }
             }
 
 
@@ -98,6 +86,24 @@
                 // buffer.
                 this.data[i - StartPage] = 0x00;
             }
+        }
+        private int findNoteEntry(byte[] notes, int page)
+        {
+            // A note entry is 32 bytes: bytes 0–5 hold the game code and bytes 6–7 the save's
+            // starting page, high byte first. Saves of the same game share the code, so the
+            // page is what picks out the entry belonging to this save.
+            int onlyCodeMatch = -1;
+            int codeMatches = 0;
+            for (int i = 0; i < 512; i = i + 32)
+            {
+                if (!noteCodeMatches(notes, i)) { continue; }
+                if ((notes[i + 6] << 8 | notes[i + 7]) == page) { return i; }
+                onlyCodeMatch = i;
+                codeMatches++;
+            }
+            // When no entry names the page, a single entry with the code is still taken; with
+            // several there is no telling which one is meant.
+            return codeMatches == 1 ? onlyCodeMatch : -1;
         }
         public void wipe()
         {
@@ -268,16 +274,12 @@
                 copyPageNumber = 5;
                 memMGRlink.MemoryCard[2].blankData = false;
             }
-            for (int i = 0; i < 512; i = i + 32)
-            {
-                // The source note is found by comparing the first six bytes of each 32-byte entry
-                // with the game code.
-                if (Convert.ToChar(copyDataTwo[i]) == this.code[0] && Convert.ToChar(copyDataTwo[i + 1]) == this.code[1] && Convert.ToChar(copyDataTwo[i + 2]) == this.code[2]
-                && Convert.ToChar(copyDataTwo[i + 3]) == this.code[3] && Convert.ToChar(copyDataTwo[i + 4]) == this.code[4] && Convert.ToChar(copyDataTwo[i + 5]) == this.code[5])
-                {
-                    locationOfSourceNote = i;
-                    break;
-                }
+            // The source note is the one naming this save's start page as well as its game code,
+            // so a card with several saves of one game copies the note that belongs to this data.
+            int sourceNote = findNoteEntry(copyDataTwo, StartPage >> 8);
+            if (sourceNote != -1)
+            {
+                locationOfSourceNote = sourceNote;
             }
 
             if (locationOfSourceNote == -1)
@@ -299,7 +301,7 @@
                         }
                         // Bytes 6–7 of the note hold the save's starting page, high byte first.
                         memMGRlink.MemoryCard[2].data[i + 7] = (byte)copyPageNumber;
-                        memMGRlink.MemoryCard[2].data[i + 6] = (byte)(copyPageNumber << 8);
+                        memMGRlink.MemoryCard[2].data[i + 6] = (byte)(copyPageNumber >> 8);
                         break;
                     }
                 }
@@ -341,6 +343,17 @@
             return checksum;
         }
 
+        private bool noteCodeMatches(byte[] notes, int offset)
+        {
+            // The six-character game code must stand at the start of the 32-byte entry.
+            if (this.code.Length < 6) { return false; }
+            for (int k = 0; k < 6; k++)
+            {
+                if (Convert.ToChar(notes[offset + k]) != this.code[k]) { return false; }
+            }
+            return true;
+        }
+
         private void Delete(object sender, EventArgs e)
         {
             if (this.side == "left") { memMGRlink.MemoryCard = memMGRlink.MemoryCard1; }
@@ -354,23 +367,27 @@
                 return;
             }
             int locationOfMatch = 0;
-            // Buttons after the matched save move up one block height to fill the gap left by the
-            // deleted button.
+            // The save is matched on its code and start page, since saves of the same game share
+            // a code but never a page. Buttons after it move up one block height to fill the gap
+            // left by the deleted button.
             for (int i = 3; i < memMGRlink.MemoryCard.Count; i++)
             {
-                if (memMGRlink.MemoryCard[i].code == this.code)
-                {
-                    locationOfMatch = i;
+                if (locationOfMatch == 0)
+                {
+                    if (memMGRlink.MemoryCard[i].code == this.code && memMGRlink.MemoryCard[i].StartPage == this.StartPage)
+                    {
+                        locationOfMatch = i;
+                    }
                 }
                 else
                 {
-                    if (locationOfMatch != 0) { 
-                        if(i > 2)
-                        {
-                            memMGRlink.MemoryCard[i]._btn.Top -= memMGRlink._Block_height;
-                        }
-                    }
-                }
+                    memMGRlink.MemoryCard[i]._btn.Top -= memMGRlink._Block_height;
+                }
+            }
+            if (locationOfMatch == 0)
+            {
+                MessageBox.Show("Error: Unable to find game save on card");
+                return;
             }
             memMGRlink.MemoryCard[(locationOfMatch)].Dispose();
             memMGRlink.MemoryCard.RemoveAt(locationOfMatch);
